The stop light format rule holds one rule each for high, medium and low, but the level exists only as part of a property name. Code that has worked out a level must branch over three properties to reach its rule. The order of the rules in the stream is likewise spelled out twice, in reading and in writing, with only a comment keeping them in step. I want to get and set a rule by its level, with any value outside the three levels refused, and the stream order stated once. The existing properties and the serialized form must stay exactly as they are.

The class stores its three rules in separate fields, highRule, lowRule and mediumRule, and nothing in it expresses the level itself. A caller that has compared a value and concluded "medium" has to turn that conclusion into a choice between property names, and each such caller needs its own branch. The serialization code has a related problem: ReadExternal fills the fields in the order high, low, medium, and WriteExternal repeats that order by hand. A comment warns that the two must agree, but nothing makes them agree.

Both problems come from the missing notion of a level, so I add a small public enum, Level, nested in the class, and two methods, GetRule and SetRule, that map a level to its field. With those in place, the stream order can be a single private array of levels that both serialization methods walk. Nesting the enum keeps a general word like Level out of the wider namespace, where it could collide with something else.

I considered replacing the three fields with an array indexed by level. That would shorten the accessors, but it would make the property bodies depend on the numeric values of the enum, and a shallow copy of the object would then share its rules with the source. Keeping the fields and using a switch leaves the storage alone and makes each pairing of level and field readable. I also prefer methods to an indexer or a new property: the base class is called AbstractXMLizable, and if it probably inspects public properties somewhere, a new one could leak into its output. Methods avoid that question.

The enum is declared High, Medium, Low, because that is the natural order of the levels. The stream order is High, Low, Medium, which is different, and this is the trap in the change. Walking the enum in its declared order would swap the low and medium rules on the wire. So the array StreamOrder is written out explicitly, and its comment says that it must not change. The old warning in ReadExternal about matching WriteExternal goes away, because both methods now take the order from the same place.

Take an object whose high, low and medium rules are H, L and M. Today WriteExternal passes H, then L, then M to WriteObject and then calls the base. With the loop, StreamOrder yields High, Low, Medium, GetRule returns H, L and M in turn, and the base call follows as before. Reading is the mirror image: the second object read goes to lowRule now, and it still does through SetRule with Level.Low. ConditionalFormatSpec reads this type back through CSSerializer with a cast, so the unchanged sequence matters to it and to any saved data.

Unset rules need no special treatment. If only the high rule is H, the present code writes H, null, null, and the new loop passes the same three values, since GetRule simply returns the field. Asking for Level.Medium on that object gives null, which fits the existing remark that any of the three may be null. SetRule accepts null for the same reason, so a rule can be cleared by level just as it can through its property.

A C# enum variable can hold a number that has no name, for example (Level)7. Returning null for that would look exactly like an unset rule, and ignoring it in SetRule would lose the caller's rule silently. Both methods therefore throw ArgumentOutOfRangeException naming the level parameter. The serialization loops can never trigger this, because StreamOrder contains only the three named levels. The array is a static field with an initializer, so it is filled before the body of any static constructor runs and is ready for the first read or write.

A test should pin the wire order first: write an object with three distinguishable rules and check that they come out as high, low, medium, followed by whatever the base writes. A round trip alone would not catch a wrong order, since both directions now share the array and would be wrong together. Beyond that, I would check that setting each level is seen through the matching property and the other way round, that an unset level gives null, and that an undefined level throws from both methods.

@@ -7,6 +7,12 @@
 namespace oracle.bi.ui.cs.svs.metadata.format{
 
     public class StopLightFormatRule : oracle.bi.ui.cs.fwk.common.AbstractXMLizable, oracle.bi.ui.cs.fwk.util.IExternalizable {
+
+        public enum Level { High, Medium, Low }
+
+        // Order of the rules in the stream, for reading and writing alike. It is not the order of
+        // Level and must not change, or values land in the wrong rule.
+        private static readonly Level[] StreamOrder = new Level[] { Level.High, Level.Low, Level.Medium };
         
         /// <summary>
         /// Any of the three rules may be null; nothing here requires all three to be set.
@@ -16,6 +22,35 @@
         private FormatRule lowRule;
 
         private FormatRule mediumRule;
+
+        public FormatRule GetRule(Level level) {
+            switch (level) {
+                case Level.High:
+                    return this.highRule;
+                case Level.Medium:
+                    return this.mediumRule;
+                case Level.Low:
+                    return this.lowRule;
+                default:
+                    throw new System.ArgumentOutOfRangeException("level");
+            }
+        }
+
+        public void SetRule(Level level, FormatRule rule) {
+            switch (level) {
+                case Level.High:
+                    this.highRule = rule;
+                    break;
+                case Level.Medium:
+                    this.mediumRule = rule;
+                    break;
+                case Level.Low:
+                    this.lowRule = rule;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("level");
+            }
+        }
 
         public FormatRule HighRule {
             get {
@@ -45,18 +80,16 @@
         }
 
         public override void ReadExternal(oracle.bi.ui.cs.fwk.util.amf.AMFObjectInput input) {
-            this.highRule = ((FormatRule)(oracle.bi.ui.cs.fwk.util.CSSerializer.ReadObject(input)));
-            this.lowRule = ((FormatRule)(oracle.bi.ui.cs.fwk.util.CSSerializer.ReadObject(input)));
-            // Medium comes last in the stream. WriteExternal must keep the same order, or values
-            // land in the wrong rule.
-            this.mediumRule = ((FormatRule)(oracle.bi.ui.cs.fwk.util.CSSerializer.ReadObject(input)));
+            foreach (Level level in StreamOrder) {
+                this.SetRule(level, ((FormatRule)(oracle.bi.ui.cs.fwk.util.CSSerializer.ReadObject(input))));
+            }
             base.ReadExternal(input);
         }
 
         public override void WriteExternal(oracle.bi.ui.cs.fwk.util.amf.AMFObjectOutput output) {
-            oracle.bi.ui.cs.fwk.util.CSSerializer.WriteObject(output, this.highRule);
-            oracle.bi.ui.cs.fwk.util.CSSerializer.WriteObject(output, this.lowRule);
-            oracle.bi.ui.cs.fwk.util.CSSerializer.WriteObject(output, this.mediumRule);
+            foreach (Level level in StreamOrder) {
+                oracle.bi.ui.cs.fwk.util.CSSerializer.WriteObject(output, this.GetRule(level));
+            }
             base.WriteExternal(output);
         }
 
